Separator rules on a ticket have to be typed as literal dashes in the XML, so they come out too short or wrap, depending on the printer's paper width and the line size. Let a Linea carry a `separador` attribute with the character or pattern to repeat, and have it fill exactly one printed line at that line's size. Tickets without the attribute must print as before.

Today the content of a Linea goes to the printer as the caller writes it, except that accented vowels lose their accents: `strLinea` is the reset sequence, the style codes and then `linea.InnerText`. The sample in the documentation follows from that, because it draws its two rules around "Ticket de Cobro" by typing dashes at size 2. The caller has to guess how many fit, yet the column count belongs to the device and the usable count also depends on the size code. A rule typed for one printer is therefore short on a wider one and wraps on a narrower one.

The printer class is the right place to solve this, since it can read `RecLineCharsList` and the caller only supplies XML. I want an attribute next to the ones already read in the switch, with its value kept in a local just like `size` and `bold`. The fill has to wait until all attributes have been read: `separador` may come before `size` in the element, and the width is only known once `size` is settled. Centring does not help, because it only moves a rule of the wrong length.

For the width I take the second supported entry, or the only one when there is just one. That has to match the value assigned to `RecLineChars` before the text is sent, and my comment ties the two together. I don't want to set the printer property earlier just for this, as that would alter the order of device calls. Sizes 2 and 4 are double wide, so they get half the columns. The other sizes leave character width alone and use the full count.

Take a printer whose chosen width is 42. Under the present lines `<Linea separador="=" />` has empty inner text and the attribute probably matches no case, so only the reset and a line break go out, which is a blank line. With the new lines it yields 42 equals signs. Adding `size="2"` yields 21, which fills the same paper width. A pattern such as `=-` at 21 columns repeats until it is long enough and is then cut to 21 characters, ending in `=`. On an odd width the double-wide division rounds down, so one narrow column stays free and nothing wraps.

An empty `separador` counts as absent, so the inner text prints as it does now, and this check also keeps the fill loop from running forever. When the attribute has a value, any inner text on that line is ignored. The image marker still wins, because it continues before this point. Tests should pin down the 42 and 21 column results, both attribute orders, the truncated pattern, and unchanged output for a line without the attribute. It still has to be checked on a real device that a completely full line followed by a line break does not feed an extra blank line.

@@ -52,9 +52,9 @@
 	///     <Linea size="3" align="center">EMPRESA</Linea>
 	///     <Linea size="1" align="center">DIRECCION</Linea>
 	///     <Linea size="2">Centro: CENTRO</Linea>  
-	///     <Linea size="2" align="center">---------------------------------------</Linea>
+	///     <Linea size="2" separador="-" />
 	///     <Linea size="2" align="center">Ticket de Cobro</Linea>  
-	///     <Linea size="2" align="center">---------------------------------------</Linea>
+	///     <Linea size="2" separador="-" />
 	///     <Linea size="1">Fecha: 11/06/2015   Hora: 15:10:56</Linea>     
   	///     <Linea size="2">Cajero: CAJERO</Linea>    
   	///     <Linea size="1">Ticket: 201511513390</Linea>      
@@ -153,12 +153,18 @@
 		          string img = "";
 		          string size = "";
 		          string bold = "";
+		          string separador = "";
 		          foreach (XmlAttribute linedata in linea.Attributes) 
 		          {
 		            var sAtributo = linedata.Name;
 		            var sValue = linedata.Value;
 		            switch (linedata.Name) 
 		            {
+		              case "separador":
+		                // Character or pattern repeated across the whole line; an empty value is
+		                // the same as no attribute.
+		                separador = sValue;
+		                break;
 		              case "size":
 		                int sizeFont = 0;
 		                
@@ -227,10 +233,28 @@
 		          }
 		          else
 		          {
+		          	string contenido = linea.InnerText;
+		          	if(separador != "")
+		          	{
+		          		// Same width that is assigned to RecLineChars before printing the text.
+		          		int columnas = m_Printer.RecLineCharsList[m_Printer.RecLineCharsList.Length > 1 ? 1 : 0];
+		          		// Sizes 2 and 4 are double wide, so only half the characters fit.
+		          		if(size == "\x1b|2C" || size == "\x1b|4C")
+		          		{
+		          			columnas /= 2;
+		          		}
+		          		// The pattern replaces the text of the line and is cut at the last column.
+		          		var relleno = new StringBuilder();
+		          		while(relleno.Length < columnas)
+		          		{
+		          			relleno.Append(separador);
+		          		}
+		          		contenido = relleno.ToString(0, columnas);
+		          	}
 		          	// The \x1b|N reset comes first so size, bold, alignment or underline from the
 		          	// previous line do not carry over; the underline code set while reading
 		          	// attributes follows it.
-		          	strLinea = "\x1b|N" + size + bold + align + strLinea + linea.InnerText;
+		          	strLinea = "\x1b|N" + size + bold + align + strLinea + contenido;
 		          }
 		          
 		          if(!validarQr)
